Settings are written and read using whatever culture the process runs under. A configuration class with a double, decimal or DateTime property saves text such as "1,5" on a German machine. The same settings then fail to load, or load the wrong value, on a machine with another culture. Derived configuration classes need a way to opt into culture-neutral storage, so that saved values read back the same everywhere. The default must stay as it is, so existing settings keep working. When the option is on, the configuration details listing should show values as they are stored.

Today the load and save paths each depend on the current thread culture, and in ways that do not obviously match. On the save side, SaveGeneralConfiguration takes the property value, falls back to string.Empty when it is null, and passes value.ToString() to SetGlobalValue or SetGeneralValue. For a double, decimal, float or DateTime, ToString() formats with the current culture. On the load side, SetConfigurationProperty gets the TypeConverter for the property type. When the converter accepts strings it calls tc.ConvertFrom(value), and the overload without a culture also parses with the current culture.

On one machine with a fixed culture the round trip works. The problem appears when the stored settings move between machines or users with different regional settings, and settings providers usually exist precisely so that settings outlive one session. Take a double property with value 1.5. On a de-DE machine the save writes "1,5". On an en-US machine, loading passes "1,5" to the DoubleConverter. The number parsing it uses does not accept a group separator in that position, so ConvertFrom throws. The comment above that call already warns that ConvertFrom can throw on bad text. A throw inside InitializeGeneralConfiguration stops the whole loop, so one foreign-formatted number leaves every later property unloaded. The reverse direction is worse: "1.000" written in one culture can be read back as 1 or as 1000 without any error.

What I want is an opt-in switch on the base class. With it, both directions use the invariant culture: the text written for each property comes from the property type's converter in invariant form, and the text read back is parsed the same way. It has to be opt-in. Settings already stored today were written with ToString() in some local culture, and a silent switch would make them unreadable or misread. This is stored data other code relies on, so the default must produce exactly the same strings as now.

I will expose the switch as a boolean property with a public getter and a protected setter, the same shape as BaseConfiguration. Derived classes such as a configuration profile, or the Profile class in the tests, already own their setup and call InitializeGeneralConfiguration(this) themselves. They can set the flag in their constructor before that call. A constructor parameter on the abstract base would force every derived class to change, and a per-property option would mean extending ConfigurationPropertyAttribute, which lives outside this class and which I do not want to reshape for this.

For the conversion itself I will put both directions into two small protected helpers, so that they cannot drift apart. ParseSettingValue takes the converter and the stored text. When the flag is off it calls tc.ConvertFrom(value) exactly as now. When it is on it calls tc.ConvertFromInvariantString(value), which is ConvertFrom with the invariant culture. FormatSettingValue takes the PropertyInfo and the raw value. A null value still returns string.Empty. With the flag off it returns value.ToString(), which is what the save path produces today. With the flag on it asks the converter for the property type for ConvertToInvariantString. Using the property type's converter on both sides keeps the format symmetric. DateTimeConverter, for example, writes an invariant form that it can parse again. For a property typed object, the base TypeConverter formats IFormattable values with the invariant culture as well.

The guard in SetConfigurationProperty stays as it is: CanConvertFrom(string), IsValid, or an EnumConverter. Only the conversion call inside it changes. The branch that resets the property to a default instance of a value type, or to null, is left alone. I will reword the comment above the guard so it says which culture the conversion uses.

In SaveGeneralConfiguration, value becomes the formatted string rather than the raw object, and both setter calls take it directly instead of value.ToString(). The debug log line then shows the text that is actually written. With the flag off that text is the same as before. DebugFormat formats an object argument through the current culture, which for these types gives the same result as ToString(), and null already became string.Empty before logging. Encrypted properties are still masked with "(Encrypted value)". The call to StoreConfigurations after the loop stays where it is.

GetConfigurationProperties is the listing used to log the current configuration. With the flag on it should show the stored form, otherwise a log line would say "1,5" while the store holds "1.5". So when the flag is on and the value is not null, I replace the value with FormatSettingValue before the encryption mask. The mask then counts the characters of the formatted text. With the flag off I leave the value untouched so the listing is byte-for-byte what it was.

Other parts stay as they are. GetConfigurationPropertyAttributes only returns attributes, and GetPropertyValue returns typed objects without going through text. The header comment describes InitializeGeneralConfiguration as converting with the property type's TypeConverter and SaveGeneralConfiguration as writing each property as a string. Both statements become incomplete, so I will add a sentence there about the culture and the switch.

One edge case matters for anyone who turns the flag on for an existing installation. Values that were saved earlier in a comma-decimal culture will now be parsed invariantly. "1,5" would then fail to load, and an ambiguous value could be misread. That is inherent to changing a stored format. The flag belongs on new configuration classes, or on classes whose values are re-saved right after enabling it. I will state this in the property's doc comment. Another edge: with the flag on, a null stored value still goes into ConvertFromInvariantString. That fails the same way ConvertFrom(null) fails today, so error behaviour for missing data does not change. String properties are unaffected either way, because the string converter passes text through unchanged. Enums format to their names in both modes.

As a second example, take a DateTime property holding 31 January 2024 at 14:30. Today on de-DE it is written as "31.01.2024 14:30:00". On en-US that either fails to parse or, for a day of 12 or less, swaps day and month. With the flag on, the invariant form is written on any machine, and ConvertFromInvariantString on any other machine yields the same date and time.

A test should pin down several cases. With the flag off, saving a double under a culture with a comma decimal separator still writes the current-culture text. With the flag on, the same value is written as "1.5" and is read back as 1.5 after the thread culture changes to another one. The details listing should show "1.5" with the flag on, and an encrypted numeric property should show one asterisk per character of the invariant text. The existing Profile test that only calls InitializeGeneralConfiguration(this) must keep passing untouched, since it never sets the flag.

The only new import is System.Globalization, which the doc comment on UseInvariantCulture needs for CultureInfo in its cref. Everything else comes from System.ComponentModel, which the file already uses. No public member changes signature. SetConfigurationProperty keeps both overloads with the same parameters, and the public methods return the same types, so derived classes and tests compile as before.

@@ -5,12 +5,15 @@
  * or general store and converts it with the property type's TypeConverter.
  * SaveGeneralConfiguration does the reverse: it writes each readable tagged property as a string,
  * then asks the settings provider to store everything. A derived class must assign
- * BaseConfiguration before either method is called. The other methods list tagged properties for
+ * BaseConfiguration before either method is called. By default values are formatted and parsed
+ * with the current culture; a derived class can set UseInvariantCulture so that numbers and dates
+ * are stored in a culture-neutral form. The other methods list tagged properties for
  * logging or tests, or read one property by name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -29,6 +32,15 @@
         protected static readonly ILog Log = LogManager.GetLogger("Extended:" + MethodInfo.GetCurrentMethod().DeclaringType);
         
         public Configuration BaseConfiguration { get; protected set; }
+
+        /// <summary>
+        /// When true, property values are written and read with <see cref="CultureInfo.InvariantCulture"/>
+        /// instead of the current culture, so stored numbers and dates read back the same on every machine.
+        /// Defaults to false, which keeps the existing current-culture format. Set it in the derived
+        /// constructor before loading. Values saved earlier in a culture-specific form may fail to
+        /// load or be misread after enabling it, so re-save them once.
+        /// </summary>
+        public bool UseInvariantCulture { get; protected set; }
 
         ///<summary>
         /// Loads the configuration values and sets the properties that are marked with [ConfigurationProperty] attribute
@@ -81,14 +93,41 @@
             var tc = TypeDescriptor.GetConverter(pi.PropertyType);
             object valueToSet;
             // If the converter accepts strings, finds the value valid, or is an enum converter,
-            // ConvertFrom is used, and it can still throw on bad text such as "abc" for an int.
+            // the text is converted with the current culture, or with the invariant culture when
+            // UseInvariantCulture is set. It can still throw on bad text such as "abc" for an int.
             // Otherwise the property is reset to a default instance of a value type, or to null.
             if ((tc.CanConvertFrom(typeof(string)) || tc.IsValid(value)) || tc is EnumConverter)
-                valueToSet = tc.ConvertFrom(value);
+                valueToSet = ParseSettingValue(tc, value);
             else //Property will be deleted
                 valueToSet = pi.PropertyType.IsValueType ? Activator.CreateInstance(pi.PropertyType) : null;
 
             pi.SetValue(obj, valueToSet, null);
+        }
+
+        /// <summary>
+        /// Converts stored setting text into a property value, using the invariant culture when
+        /// UseInvariantCulture is set and the current culture otherwise.
+        /// </summary>
+        protected object ParseSettingValue(TypeConverter tc, string value)
+        {
+            if (UseInvariantCulture)
+                return tc.ConvertFromInvariantString(value);
+            return tc.ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Converts a property value into the text that is stored. A null value becomes an empty
+        /// string. Without UseInvariantCulture the value's ToString() is used, as before; with it the
+        /// property type's converter formats the value with the invariant culture.
+        /// </summary>
+        protected string FormatSettingValue(PropertyInfo pi, object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (!UseInvariantCulture)
+                return value.ToString();
+            var tc = TypeDescriptor.GetConverter(pi.PropertyType);
+            return tc.ConvertToInvariantString(value) ?? string.Empty;
         }
 
         public void SaveGeneralConfiguration(object obj)
@@ -115,20 +154,20 @@
                 if (a.CreateConfigurationEntry)
                 {
                     // A null property value is saved as an empty string, and encrypted values are
-                    // masked in the debug log.
-                    var value = pi.GetValue(obj, null) ?? string.Empty;
+                    // masked in the debug log. The text honours UseInvariantCulture.
+                    var value = FormatSettingValue(pi, pi.GetValue(obj, null));
                     var logValue = a.IsEncrypted ? "(Encrypted value)" : value;
                     if (a.IsGlobal)
                     {
                         Log.DebugFormat("GLOBAL for Property: {0}  <{1}> = {2}", pi.Name, settingsName, logValue);
-                        BaseConfiguration.SetGlobalValue(settingsName, value.ToString(), a.IsEncrypted);
+                        BaseConfiguration.SetGlobalValue(settingsName, value, a.IsEncrypted);
                     }
                     else
                     {
                         Log.DebugFormat("GENERAL for Property: {0}  <{1}> = {2}", pi.Name, settingsName, logValue);
                         // The attribute is stored next to the value in the general dictionary; the
                         // global path keeps only the string.
-                        BaseConfiguration.SetGeneralValue(settingsName, value.ToString(), a.IsEncrypted, a);
+                        BaseConfiguration.SetGeneralValue(settingsName, value, a.IsEncrypted, a);
                     }
                 }
                 else
@@ -164,6 +203,9 @@
                 if (a == null)
                     continue;
                 var value = pi.GetValue(obj, null);
+                // With UseInvariantCulture the value is shown exactly as it would be stored.
+                if (UseInvariantCulture && value != null)
+                    value = FormatSettingValue(pi, value);
                 // Each character becomes one asterisk, followed by a marker, so a 6-character
                 // value shows as six asterisks and then "(Encrypted value)".
                 if (a.IsEncrypted && value != null)
